Maintaining a company's inbound numbers in the happy-call dialog needs the mouse for every step. You type a number, then click the add button. You select a number, then click the delete button. Pressing Enter in the number box does not register the number, and pressing Delete on a selected number does nothing. When the dialog opens, focus is not in the number box either. Operators who enter several numbers in a row want to type a number and press Enter, and to remove a selected number with the Delete key. The checks, messages and database behaviour should stay exactly as the buttons have them.

Adding and removing inbound numbers lives in two click handlers, BtInboundTelAdd_Click and BtInboundTelDelete_Click. The add handler trims tbInboundTel.Text. If the result is empty it shows "착신 번호를 입력해 주세요.". Otherwise it calls RegisterInbountTel(0, companyInfo.co_id, tel), adds the returned item to inboundTelList only when sql_result is true, and clears the box. The delete handler pattern-matches lbInboundTel.SelectedItem to an InboundTelItem, calls DeleteInbountTel with co_id and nid, and removes the item locally only on success. Both report failures through ShowInfoDialog, using sql_msg or a fixed message.

No key handling exists in the class at all. The markup can only name handlers that the class defines, so neither the text box nor the list box reacts to keys beyond its built-in behaviour. A single-line text box ignores Enter. A list box does nothing with Delete. Someone entering a batch of dialed numbers has to move between keyboard and mouse for every number. After the constructor runs, focus probably sits wherever the window puts it first, not in the number box.

What I want is for Enter in tbInboundTel to do exactly what the add button does, and Delete in lbInboundTel to do exactly what the delete button does. I also want the number box to have focus once the window has loaded.

The obvious risk is duplicating the validation and the database calls in a second place, so that the key path and the button path drift apart. To avoid that, I move the bodies of the two click handlers, unchanged, into two private methods, AddInboundTel and DeleteSelectedInboundTel. The click handlers then just call them, and so do the new key handlers. The empty-input message, the sql_result check, the sql_msg fallback texts, clearing the box on success and keeping the typed text on failure all stay byte for byte as they are now. That holds whether the action came from a click or a key.

I considered making the add button the window's default button, or adding input bindings on the window. A default button fires on Enter anywhere in the window, including while the list has focus. That would make Enter in the list register whatever is left in the box, which is not what the user means. A window-level Delete binding has the opposite problem: Delete inside the text box would delete the selected number instead of a character. Handlers attached to the specific controls keep each key scoped to the control where it makes sense. I attach them in the constructor after InitializeComponent, next to putInboundTelList, because the controls only exist from that point. It also keeps the whole feature in this class without touching the markup.

Each key handler checks one key and sets e.Handled to true before calling the shared method. Setting Handled means the key does nothing else once it has been acted on. For Enter in the text box I compare against Key.Enter, which is the same value as Key.Return, so both the main Enter key and the keypad Enter match. Numbers are plain digits, so a Korean IME composing Hangul, which reports Key.ImeProcessed, is not a concern for this box. Any other key passes through untouched, so typing, Backspace and Delete inside the box keep working normally.

The Delete key only acts in the list. If the list has focus but nothing is selected, for example an empty list that was clicked, Delete goes through the same path as the button and shows "삭제할 착신 번호를 선택해 주세요.". I keep that rather than silently ignoring the key, because it is what the button does and the point is that both paths behave the same. The pattern match in the shared method still rejects a missing selection and an item of another type before any database call, and its comment stays true.

For focus, I subscribe to Loaded in the constructor and focus tbInboundTel there. Focusing inside the constructor itself would be too early, because the window is not shown yet and the focus request would probably be lost. Loaded runs once the visual tree is ready. The lambda uses the parameter names sender and e. The constructor has no locals with those names, so they do not clash.

Two examples. Say the user types "0215885000" and presses Enter. Today the box probably just keeps the text and nothing reaches the database. With the new handler, RegisterInbountTel(0, co_id, "0215885000") is called. If the result comes back with sql_result true, it is appended to inboundTelList, the list box shows it through the shared ObservableCollection, and the box is cleared. Focus stays in the box, so the next number can follow immediately. If the user presses Enter with only spaces typed, the trimmed text has length 0. The same "착신 번호를 입력해 주세요." dialog appears and nothing is sent. Say the user selects a number in the list and presses Delete. Today nothing happens. Afterwards DeleteInbountTel(co_id, item.nid) is called, and the item leaves the list only if sql_result is true. Otherwise the sql_msg or "착신 번호를 삭제하지 못했습니다." is shown.

Callers are unaffected. CompanyPage constructs the dialog with a company model, sets Owner and calls Show. The constructor signature, ResultCallback, CloseDialog and the three close handlers do not change. The only visible differences are the two keys and the initial focus. The click handler names stay as they are, because the markup refers to them by name. The header comment gets one sentence noting the keyboard behaviour, so it keeps describing what the class does.

A test, or a manual check, should cover these points. Enter in the number box produces exactly one RegisterInbountTel call, with the same trimmed text a button click would send. Enter with blank input sends nothing and shows the prompt. Delete in the list sends one DeleteInbountTel with the selected nid and removes the item only on success. Delete typed inside the text box still edits the text and never deletes a number. Other keys in either control keep their normal behaviour. The number box has keyboard focus when the dialog first appears.

@@ -4,7 +4,8 @@
  * MainWindow.dbManager.Company and binds the numbers to lbInboundTel through an
  * ObservableCollection, so the add and delete handlers only change that collection after the
  * database call succeeds. Each close button goes through CloseDialog, which re-enables an owner if
- * one was set, reports a result through ResultCallback and closes.
+ * one was set, reports a result through ResultCallback and closes. Enter in the number box and
+ * Delete in the number list do the same as the add and delete buttons.
  */
 using AccompanyPC.Models;
 using Microsoft.Web.WebView2.Core;
@@ -34,6 +35,15 @@
 
             this.putCompanyInfo();
             this.putInboundTelList();
+
+            // Enter in the number box registers the typed number and Delete in the list removes
+            // the selected one, going through the same code as the two buttons.
+            tbInboundTel.KeyDown += TbInboundTel_KeyDown;
+            lbInboundTel.KeyDown += LbInboundTel_KeyDown;
+
+            // Focus starts in the number box so a number can be typed as soon as the dialog opens.
+            // Loaded is used because focus requested before the window is shown would be lost.
+            this.Loaded += (sender, e) => tbInboundTel.Focus();
         }
 
         /// <summary>
@@ -49,6 +59,24 @@
 
         private void BtInboundTelAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddInboundTel();
+        }
+
+        private void TbInboundTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is taken over; every other key keeps its normal editing behaviour.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AddInboundTel();
+            }
+        }
+
+        /// <summary>
+        /// tbInboundTel 에 입력된 착신 번호를 등록한다. 추가 버튼과 Enter 키가 함께 사용한다.
+        /// </summary>
+        private void AddInboundTel()
+        {
             string tel = tbInboundTel.Text.Trim();
             if (tel.Length == 0)
             {
@@ -70,6 +98,24 @@
         }
 
         private void BtInboundTelDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedInboundTel();
+        }
+
+        private void LbInboundTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete is handled on the list only, so Delete inside the number box still edits text.
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedInboundTel();
+            }
+        }
+
+        /// <summary>
+        /// lbInboundTel 에서 선택된 착신 번호를 삭제한다. 삭제 버튼과 Delete 키가 함께 사용한다.
+        /// </summary>
+        private void DeleteSelectedInboundTel()
         {
             // The pattern match rejects both an empty selection and an item of another type before
             // any delete is sent.
